Reading the reader's Ethernet MAC address only gives back the text the reader sends, such as "00:1B:4F:0A:12:35". Anyone who needs the six raw octets has to split and hex-parse that string themselves, and each caller handles ':' versus '-' and malformed replies in its own way. The command should also offer the address as six bytes, and return nothing when the text is not a valid MAC address.

The command has one job: fetch the MAC address. `GetResponse` wraps a `JObject` reply in `ServerResponseDataMacAddress`, and `CurrentResponsePayload` hands that payload back typed, or null when the payload is some other kind. The address itself comes back as `MacAddress`, which is probably a string, since it is compared directly to "00:1B:4F:0A:12:35". Nothing in the command turns that text into a byte form. Code that compares addresses, writes them into a frame or matches them against another source has to do its own parsing, and nothing keeps two callers from parsing differently.

I want to add a read-only property next to `CurrentResponsePayload` that returns the address as a six-element `byte[]`. I put it on the command rather than changing `GetResponse` or the payload class, because the payload type lives elsewhere and its stored shape must not change. The property is also marked `JsonIgnore`, like `CurrentResponsePayload`, so serialising the command stays the same. `PhysicalAddress.Parse` looks like an option, but which separators it accepts depends on the runtime version. A small explicit parse behaves the same everywhere. It uses `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I avoid `HexNumber` because it would also let leading or trailing whitespace in an octet through.

Here are the rules. The property goes through `CurrentResponsePayload`, so like that property it throws when `CurrentResponse` is null. It returns null when the payload is not MAC-address data or when `MacAddress` is null or empty. The text is trimmed and split on ':' and '-'. There must be exactly six parts, each exactly two hex digits, or the result is null. A mix of both separators is accepted, because I split on either character. I don't think that looseness is worth extra code. Returning null instead of throwing matches how `CurrentResponsePayload` reports the wrong kind of payload.

Two examples. With "00:1B:4F:0A:12:35", today the caller gets only that string. With the new property it also gets the bytes 0x00, 0x1B, 0x4F, 0x0A, 0x12, 0x35. With "00-1B-4F-0A-12-35" the result is the same six bytes. With the unseparated "001B4F0A1235" the split gives a single part, so the property returns null. The same happens for "00:1B:4F:0A:12", which has five parts, and for "00:1B:4F:0A:12:3G", which has a non-hex digit. `MacAddress` and `CurrentResponsePayload` behave exactly as before, so existing assertions on the string keep passing.

A test should send the command to the stub reader and check that the bytes match the reader's "00:1B:4F:0A:12:35" element by element. It should also cover the dash form, and check that a five-octet string, a three-digit octet and a non-hex octet each produce null. A payload of another type should give null too, rather than an exception.

@@ -5,6 +5,7 @@
  */
 using MilaRexZSDKLibrary.Model.Server;
 using System;
+using System.Globalization;
 using MilaRexZSDKLibrary.Model.Client;
 
 namespace DordeVia.Model.Client.DeviceInfo
@@ -68,5 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// The MAC address of the current payload as six bytes, or null when there is no
+        /// MAC-address payload or its text is not six hex octets separated by ':' or '-'.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public byte[] CurrentMacAddressBytes
+        {
+            get
+            {
+                ServerResponseDataMacAddress payload = CurrentResponsePayload;
+                if (payload == null || string.IsNullOrEmpty(payload.MacAddress))
+                {
+                    return null;
+                }
+
+                string[] octets = payload.MacAddress.Trim().Split(':', '-');
+                if (octets.Length != 6)
+                {
+                    return null;
+                }
+
+                byte[] bytes = new byte[6];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    if (octets[i].Length != 2 || !byte.TryParse(octets[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    {
+                        return null;
+                    }
+                }
+
+                return bytes;
+            }
+        }
+
     }
 }
